The host does not keep hold of the background loops it starts. If bring-up fails partway, for instance while trading is starting, the loops already launched keep running and nothing stops them. If a loop dies once the host is Ready, nobody hears of it until shutdown: Telegram, market data or trading streams stay dead behind a healthy status.

A failed start should leave no loop running. A loop that breaks while Ready should be logged by name and the engine restarted. Repeated breakages must not cause a rapid restart cycle, and the healthy loops should keep working in between.

The engine is a set of long-running tasks: the journal, the Telegram sender and chat, the laboratory, market data collection, the trading streams and two schedulers. Each one sits in a `Task` field of its own, and the only place that looks at all of them is `StopEngineAsync`, which awaits them in turn. That gives two separate gaps, with one cause: nothing represents a run of the engine while it is being built or while it is working.

The first gap is in the start. `StartEngineAsync` creates a linked cancellation source and hands its token to the journal straight away, then to the sender, the chat, the laboratory and the collector. The field `_engine` only receives that source near the end, after `trading.StartAsync` and after the trading jobs are registered. `StopEngineAsync` begins by swapping `_engine` for null and returns at once if it was null already. So for most of the start, stopping the engine does nothing at all.

Take a start in which `trading.StartAsync` throws. Under the present lines `_engine` is still null, so a stop returns before it cancels anything: the journal, sender, chat and collector keep running on a token nobody will cancel before the process itself stops, and `_trading`, already assigned, is not disposed. The next attempt overwrites the task fields, and the earlier loops become unreachable. Two Telegram loops could then be serving the same chat. With the new lines `_engine` is set before the first loop starts, so the same stop cancels the token, awaits every loop begun so far and disposes `_trading`.

The second gap is in the running phase. While Ready, the host calls `CheckDatabaseAsync` and `Beat`, and neither looks at the loops' tasks. A faulted `_streaming` or `_collecting` just sits in its field until the stop awaits it and logs a generic failure. The endpoints do report a stopped scheduler through `SchedulerRunning`, but that property speaks for one loop only, so I keep `_scheduling` as a field for it and track the same task alongside the others.

I gather the cancellation source and the loops into a small private `EngineRun`. It starts loops with a name, accepts tasks that are already started, and can say which ones are broken. `StopEngineAsync` then walks the list instead of a hand-written array, so a future loop cannot be started through the run and forgotten at stop time.

What counts as broken needs care. A loop that returns normally may simply have nothing to do, and I cannot assume every `RunAsync` lasts until cancellation, so normal completion is left alone. A fault counts, and so does cancellation while the engine has not been asked to stop. The latter is easy to overlook: an HTTP timeout surfaces as a `TaskCanceledException`, which leaves the task cancelled rather than faulted. `Broken` collects the candidates first and looks at the stop signal afterwards. Cancellation is always requested before the loops react to it, so an ordinary stop is never mistaken for a breakage.

The Telegram chat needs one adjustment. It is a `Task.WhenAll` over the stage and the status follower, and such a task completes only when both have ended. If the follower faults while the stage keeps answering, the combined task still looks alive. I track the two separately. The follower is still called directly rather than through the thread pool, so the part before its first wait runs during the start, as it does now.

For recovery I considered wrapping each loop so that it runs again on the same object. That would be narrower, but I would be betting that every service tolerates a second `RunAsync` after failing in the middle of the first. Building the services anew is the safer route. The host already offers a services restart that the forms call when keys change, and it probably takes the same path of stopping, going back to Starting and waking the start sequence. The cost is a brief interruption of the healthy loops.

That cost is why restarts must be spaced out. `CheckLoopsAsync` restarts at once the first time, then requires a pause of as many minutes as there have been restarts, capped at ten, measured from the last one. During the pause the engine stays Ready and its other loops carry on, which matters more for trading than having a chat back quickly. Once an hour has passed since the last restart the count goes back to zero.

Suppose the collector throws at 10:00:00 and again twenty seconds after the engine is rebuilt. Today the first exception already ends collection for good while the status stays Ready. With the new lines the next check logs `market data` with its exception and restarts the engine. The second break is logged as well, but at twenty seconds it falls short of the one-minute pause, so the engine is left as it is. The first check after that minute restarts it, and the next pause is two minutes.

Locking is the delicate part, because a restart or reset can be requested from a form at any moment. I look for broken loops without the exclusive handle, so a healthy check never waits behind another holder. Only when a restart is due do I take it, and then I verify that `_engine` is still the run I examined. If someone else has replaced it meanwhile, their restart is sufficient and mine steps aside without being counted.

The order inside the Ready branch is deliberate. The database check goes first, since a lost database is likely to break several loops together and already has its own handling. `CheckLoopsAsync` tests the mode again on entry, so it does nothing when the database check has just moved the host out of Ready. After a restart it calls `Wake`, because Starting is probably not a mode that retries on its own.

For the log, each loop carries a `Reported` flag. Without it every check during a pause would write the same error again, and `StopEngineAsync` would repeat the exception as a failure while stopping. Errors that first appear during the stop still go through `LogStopFailed` with its present text.

Tests should pin four things. A start whose trading step throws must leave the already started loops finished once the stop returns. A loop that faults while Ready, and one that ends cancelled without the engine being stopped, must each take the host through Starting and back to Ready. A second break inside the pause must leave the mode at Ready until the clock moves past it. A loop that completes normally, and an ordinary shutdown, must cause neither a restart nor a breakage message.

@@ -29,16 +29,15 @@
     private readonly SemaphoreSlim _exclusive = new(1, 1);
     private readonly Lock _gate = new();
     private TaskCompletionSource _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private CancellationTokenSource? _engine;
+    /// <summary>An engine that ran this long since its last restart counts as sound again.</summary>
+    private static readonly TimeSpan SteadyRun = TimeSpan.FromHours(1);
+    /// <summary>The longest pause between two restarts for broken loops, in minutes.</summary>
+    private const int LongestPauseMinutes = 10;
+    private EngineRun? _engine;
     private Task _scheduling = Task.CompletedTask;
-    private Task _marketScheduling = Task.CompletedTask;
     private DateTimeOffset? _beaten;
-    private Task _journaling = Task.CompletedTask;
-    private Task _sending = Task.CompletedTask;
-    private Task _researching = Task.CompletedTask;
-    private Task _collecting = Task.CompletedTask;
-    private Task _streaming = Task.CompletedTask;
-    private Task _chatting = Task.CompletedTask;
+    private DateTimeOffset? _restarted;
+    private int _restarts;
     private TradingService? _trading;
 
     public TorlefenHost(ServerOptions options, StartupConfig config, IReadOnlyDictionary<string, string?> environment,
@@ -145,7 +144,10 @@
                 try
                 {
                     if (Status.Mode == HostMode.Ready)
+                    {
                         await CheckDatabaseAsync(stoppingToken).ConfigureAwait(false);
+                        await CheckLoopsAsync(stoppingToken).ConfigureAwait(false);
+                    }
                     else
                         using (await ExclusiveAsync(stoppingToken).ConfigureAwait(false))
                             await StartAsync(stoppingToken).ConfigureAwait(false);
@@ -295,9 +297,11 @@
         // the orders, risk and heartbeat nor the beat the guard listens to.
         var marketScheduler = new Scheduler(Clock, _bus);
         var telegram = IsDemo ? null : new TelegramServices(db, secrets, Clock, Config, _overrides?.TelegramHttp, _logger);
-        var engine = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // In place before the first loop starts, so that a start that fails halfway can stop them all.
+        var engine = new EngineRun(cancellationToken);
+        _engine = engine;
         var journal = new JobJournal(db, Clock, _bus, _logger);
-        _journaling = journal.Start(engine.Token);
+        engine.Track("journal", journal.Start(engine.Token));
 
         var sampler = new DiagnosticSampler(db, Clock, HttpCallMeter.Shared);
         if (!IsDemo)
@@ -320,15 +324,17 @@
         if (telegram is not null)
         {
             await journal.AddAsync(scheduler, telegram.HeartbeatJob(), cancellationToken).ConfigureAwait(false);
-            _sending = Task.Run(() => telegram.Sender.RunAsync(engine.Token), CancellationToken.None);
-            // The chat answers through the desk; the periodic status follows its setting.
+            engine.Run("telegram sender", ct => telegram.Sender.RunAsync(ct));
+            // The chat answers through the desk; the periodic status follows its setting. Each is
+            // a loop of its own, so that one breaking shows while the other still runs.
             var stage = new BotStage(telegram, new TelegramDesk(this), db, settings, Clock, _bus, Config.TimeZone, _logger);
-            _chatting = Task.WhenAll(Task.Run(() => stage.RunAsync(engine.Token), CancellationToken.None),
+            engine.Run("telegram chat", ct => stage.RunAsync(ct));
+            engine.Track("telegram status",
                 stage.FollowStatusAsync((job, ct) => journal.AddAsync(scheduler, job, ct), engine.Token));
         }
 
         var lab = IsDemo ? null : new Laboratory(db, Clock, Config.Data.Research, _logger);
-        if (lab is not null) _researching = Task.Run(() => lab.RunAsync(engine.Token), CancellationToken.None);
+        if (lab is not null) engine.Run("laboratory", ct => lab.RunAsync(ct));
 
         // The demo shows its seeded data and collects nothing; TORLEFEN_MARKET_DATA=0 switches collection off.
         var market = IsDemo || _overrides?.MarketData == false || _environment.GetValueOrDefault("TORLEFEN_MARKET_DATA") == "0" ? null
@@ -338,7 +344,7 @@
         {
             foreach (var job in market.Jobs())
                 await journal.AddAsync(marketScheduler, job, cancellationToken).ConfigureAwait(false);
-            _collecting = Task.Run(() => market.RunAsync(engine.Token), CancellationToken.None);
+            engine.Run("market data", ct => market.RunAsync(ct));
         }
 
         // Trading prices its orders with the market data's quotes, so it runs only beside them;
@@ -359,12 +365,12 @@
             await trading.StartAsync(cancellationToken).ConfigureAwait(false);
             foreach (var job in trading.Jobs())
                 await journal.AddAsync(scheduler, job, cancellationToken).ConfigureAwait(false);
-            _streaming = Task.Run(() => trading.RunAsync(engine.Token), CancellationToken.None);
-        }
-
-        _engine = engine;
+            engine.Run("trading", ct => trading.RunAsync(ct));
+        }
+
         _scheduling = Task.Run(() => scheduler.RunAsync(engine.Token), CancellationToken.None);
-        if (market is not null) _marketScheduling = Task.Run(() => marketScheduler.RunAsync(engine.Token), CancellationToken.None);
+        engine.Track("scheduler", _scheduling);
+        if (market is not null) engine.Run("market data scheduler", ct => marketScheduler.RunAsync(ct));
         Services = new AppServices(db, settings, secrets, access, backups, scheduler, market, trading, lab, telegram,
             market is null ? null : marketScheduler);
     }
@@ -375,14 +381,51 @@
         Services = null;
         if (Interlocked.Exchange(ref _engine, null) is not { } engine) return;
         await engine.CancelAsync().ConfigureAwait(false);
-        foreach (var task in new[] { _scheduling, _marketScheduling, _journaling, _sending, _researching, _collecting, _streaming, _chatting })
-        {
-            try { await task.ConfigureAwait(false); }
+        foreach (var loop in engine.Loops)
+        {
+            try { await loop.Task.ConfigureAwait(false); }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { LogStopFailed(_logger, ex); }
+            catch (Exception ex)
+            {
+                // A loop that broke while the engine was running is in the log already.
+                if (!loop.Reported) LogStopFailed(_logger, ex);
+            }
         }
         Interlocked.Exchange(ref _trading, null)?.Dispose();
         engine.Dispose();
+    }
+
+    /// <summary>
+    /// While Ready: a loop that broke off is logged and the engine is started again with fresh
+    /// services. When loops keep breaking the restarts are spaced out, and the loops still
+    /// running go on with their work in the meantime.
+    /// </summary>
+    private async Task CheckLoopsAsync(CancellationToken cancellationToken)
+    {
+        if (Status.Mode != HostMode.Ready || _engine is not { } engine) return;
+        var broken = engine.Broken();
+        if (broken.Count == 0) return;
+        foreach (var loop in broken)
+        {
+            if (loop.Reported) continue;
+            loop.Reported = true;
+            LogLoopBroken(_logger, loop.Name, loop.Task.Exception?.InnerException);
+        }
+
+        var now = Clock.UtcNow;
+        if (now - _restarted >= SteadyRun) _restarts = 0;
+        if (now - _restarted < TimeSpan.FromMinutes(Math.Min(_restarts, LongestPauseMinutes))) return;
+        using (await ExclusiveAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // A restart or a reset asked for in the meantime has already let this engine go.
+            if (!ReferenceEquals(_engine, engine)) return;
+            _restarts++;
+            _restarted = now;
+            LogEngineRestart(_logger, _restarts);
+            await StopEngineAsync().ConfigureAwait(false);
+            SetStatus(HostMode.Starting, null);
+        }
+        Wake();
     }
 
     private async Task CloseDatabaseAsync()
@@ -454,6 +497,55 @@
         }
     }
 
+    /// <summary>One run of the engine: the loops it started and the signal that stops them.</summary>
+    private sealed class EngineRun(CancellationToken stopping) : IDisposable
+    {
+        private readonly CancellationTokenSource _stop = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        private readonly List<EngineLoop> _loops = [];
+
+        public CancellationToken Token => _stop.Token;
+
+        public IReadOnlyList<EngineLoop> Loops => _loops;
+
+        /// <summary>Starts a loop on the thread pool and keeps track of it.</summary>
+        public void Run(string name, Func<CancellationToken, Task> loop)
+        {
+            var token = Token;
+            Track(name, Task.Run(() => loop(token), CancellationToken.None));
+        }
+
+        /// <summary>Keeps track of a loop that is already running on <see cref="Token"/>.</summary>
+        public void Track(string name, Task task) => _loops.Add(new EngineLoop(name, task));
+
+        /// <summary>The loops that failed, or were cancelled by something other than the engine's stop.</summary>
+        public List<EngineLoop> Broken()
+        {
+            // The stop is asked for before the loops end on it: read last, it tells the two apart.
+            var broken = _loops.Where(l => l.Task.IsCompleted && !l.Task.IsCompletedSuccessfully).ToList();
+            return _stop.IsCancellationRequested ? [] : broken;
+        }
+
+        public Task CancelAsync() => _stop.CancelAsync();
+
+        public void Dispose() => _stop.Dispose();
+    }
+
+    private sealed class EngineLoop(string name, Task task)
+    {
+        public string Name { get; } = name;
+
+        public Task Task { get; } = task;
+
+        /// <summary>Whether its breaking off is in the log already.</summary>
+        public bool Reported { get; set; }
+    }
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "The background loop {Loop} broke off while the engine was running")]
+    private static partial void LogLoopBroken(ILogger logger, string loop, Exception? exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Restarting the engine after a broken loop, restart {Count}")]
+    private static partial void LogEngineRestart(ILogger logger, int count);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Host mode {Mode}: {Detail}")]
     private static partial void LogMode(ILogger logger, HostMode mode, string detail);
 
